After an overlay export ends, code holding the export manager cannot ask it whether cancellation was requested along the way, so each caller has to keep its own record. The manager should expose that itself, safely across threads, without changing how exporting or cancelling behaves.

Cancel does one thing today: it passes the request to the native manager through ManagedOverlayExportManager_tByRef1. Nothing is remembered on the managed side. The only public signal declared next to the fields is OverlayProgressUpdated, which carries a double and says nothing about cancellation. Code that regains control after an export therefore has to track separately whether someone asked for a stop, although the manager is the object that received the request.

I want a boolean that Cancel sets and a read-only property that exposes it. Another route is to signal cancellation through the progress event, but its delegate takes only a double, so that would need a magic value that existing subscribers would take for real progress. Throwing from the export would break callers that rely on a quiet return. A property is purely additive. The export service keeps its manager in a volatile field, so Cancel probably arrives on a different thread from the one running the export; I make the new flag volatile for the same reason.

Order matters inside Cancel. The flag has to be set before the native call, because the export could return on its own thread before that call comes back, and a reader at that moment should already see true. If the native call throws, the property still reads true, which is right for something that records a request. For the same reason it must not claim an outcome: a Cancel that arrives after the last overlay is written also gives true. I leave the flag set for the life of the manager instead of clearing it, since clearing could lose a request made just before an export starts. The documentation should state both points.

With a fresh manager that is never cancelled, the property reads false. After one call to Cancel it reads true, and a second call leaves it true while still reaching the native manager as now. Today neither case leaves anything to read. A test should pin down false before Cancel, true after it, and true when read from another thread while Cancel is still inside the native call.

@@ -12,6 +12,21 @@
 
         public delegate void OverlayProgressUpdatedEventHandler_t(double aProgress);
         public event OverlayProgressUpdatedEventHandler_t OverlayProgressUpdated;
+
+        // Volatile because Cancel may be called from another thread while an export is running.
+        private volatile bool mCancelRequested;
+
+        /// <summary>
+        /// Gets whether <see cref="Cancel"/> has been called on this manager.
+        /// </summary>
+        /// <remarks>
+        /// This records the request, not the outcome: an export that was already finishing may still
+        /// be complete. Once <c>true</c>, it stays <c>true</c> for the life of the manager.
+        /// </remarks>
+        public bool CancelRequested
+        {
+            get { return mCancelRequested; }
+        }
 
         /// <summary>
         /// Exports overlays using the native manager.
@@ -29,6 +44,9 @@
         /// </summary>
         public unsafe void Cancel()
         {
+            // Set before the native call, so that the flag is already visible if the export returns
+            // before this call does.
+            mCancelRequested = true;
             Native_Methods_t.ManagedOverlayExportManager_tByRef1(mOverlayExportManager.__MemberSelection());
         }
 
